The string helper tests check only the easy middle of each behaviour. Conversion is tried at 3 and 200 characters, but never right at the inline buffer's 128-character limit. Heap conversion buffers are never checked for keeping their text when they grow. String buffers are never asked for something they can already hold. Shared data is only copied out for a small request. Formatted lengths leave out escapes, sign flags, unsigned values and negative widths. Off-by-one and copy mistakes in these helpers could go unnoticed. Each behaviour needs its edge cases pinned down.

Right now the conversion test sends two strings through ConvertString: 200 'x' characters first, then "abc". It checks whether the result sits in the inline buffer at offset +4 of the conversion object. The comment and the assertion put the rule as text.Length < 128. Neither input comes near that edge, so the test could not tell a correct limit from one that is off by one. Two strings close to it say much more. With 127 characters the terminator makes the need exactly 128, which should still fit inline. With 128 characters the need is 129, which should go to the heap. The existing assertion already says this through text.Length < 128, so I only need to add the inputs and make the comment say where the edge lies.

I also add the empty string, whose only need is its terminator, and a short string with non-ASCII characters written as \u escapes. A conversion that copies char by char should keep those unchanged. The loop runs from longest to shortest on purpose, so each shorter string reuses storage that last held a heap buffer. I keep that order, 200, 128, 127, then the short ones, and change the comment to plural wording. Inside the loop I add one more assertion: ToManagedString on the converted pointer gives back the text. The null case at the end already shows that ToManagedString gives null for null. For a real pointer it should probably give the string itself, and this checks the two helpers against each other.

The conversion buffer test asks for 20, 40 and then 4 characters with an 8-character inline buffer. It only checks where the pointer ends up, never what the buffer holds. Growing from 20 to 40 while already on the heap is the case where the helper has to move or reallocate memory. Losing the text there is exactly the mistake that pointer checks cannot catch. So after the first request I write 'a' through 't' into the 20 slots ('a' + 19 is 't'). After the 40 request I check that new string(buffer, 0, 20) is still "abcdefghijklmnopqrst".

After the pointer comes back inline at 4, I add the boundaries of that helper. A request for exactly 8 should stay inline, because only a length greater than the fixed length needs the heap. A request for 0 should also stay inline, and it is the smallest length the argument check allows, since the test already shows that -1 throws. A request for 9 is the first that leaves the inline buffer. Going back to 8 from the heap should return to inline. These fit after the existing three requests, so I put them in the same method instead of starting a new one that would repeat the setup.

The growth test checks the allocated length, 150 and then 400, plus the text after the first request. After the 400 request it drops the returned pointer. I keep that pointer as well and check three things: the text is still "hello", the stored length in Data(str)[1] is still 5 after each growth, and the returned buffer is the same address as str.pszData. A reallocation that moved the block but left pszData stale, or that changed the length field, would then fail.

The largest gap is the path where nothing has to change. NewString with "hello" and 100 allocated sets the count to 1, so the data is not shared and already has room. A request for 50, or for exactly 100, should give back the same block untouched. A request for 3 is smaller than the 5 characters already held, so it should be raised to the current length and still need nothing new. For each of 3, 50 and 100 the new test checks several things. Data(str) is the same block, the returned buffer equals pszData, and the allocated length is still 100. The length stays 5, the count stays 1, and the text reads "hello".

The request for exactly 100 matters most. The growth test already shows that 101 against 100 grows the block. So 100 against 100 is the last request that must not grow it, and together the two cases fix the comparison on both sides.

The shared-data test only asks for 4 characters, fewer than the 6 held. So the size of the copy is set by the text, and the test's 6 says nothing about how the request is used. I add a second shared case that asks for 20. That is more than the 6 held and more than the 10 allocated. The copy should then have exactly 20 allocated and still hold "shared" with length 6 and count 1. The old block should keep its own allocated length of 10, and its count should drop from 2 back to 1.

I expect exactly 20 and not a rounded-up figure. The existing test expects a bare 6 from the same copy path, so the copy's size probably follows the request without padding. As in the existing test, both blocks are released at the end: first the copy, then the shared one, by pointing pszData back at shared + 4.

The formatted-length test covers %d, %s, left justify, zero padding, precision, a width taken from the arguments and the alternate uppercase hex form. It has no escaped percent sign, no %c, no %u, no sign or space flag and no negative width from the arguments. Each of these changes how many characters come out. GetFormattedLength most likely works out printf-style output for wide strings: %s already takes a wide char pointer in the existing cases. So the expected counts follow from standard printf rules, and I can work them out by hand.

The first new format is "100%%|%c%c|%u" with the arguments 'o', 'k' and -1. It gives "100%|ok|4294967295": 4 + 1 + 2 + 1 + 10 = 18. The doubled percent sign gives one character, and -1 read as unsigned gives ten digits. The second format is "%+d|% d|%d|%*d|%#x|%o" with 7, 3, -123, -4, 7, 0 and 8. It gives "+7| 3|-123|7   |0|10". That is 2 + 1 + 2 + 1 + 4 + 1 + 4 + 1 + 1 + 1 + 2 = 20.

In that second format, a width of -4 from the arguments means left justify in a width of 4. The # flag puts no "0x" in front of zero, so that field is a single character. A third case gives the empty format, which should give 0. I pass it a one-slot argument array and not null, so the helper never gets a null argument pointer.

Every argument stays a 4-byte int slot, as the existing comment says. The characters go in as (int)'o' and (int)'k', and -1 goes in as an int. So the buffers are laid out the same way the existing cases lay them out.

None of this changes what any existing assertion checks or how strictly it checks it. The 200-character and "abc" conversions, the 20/40/4 pointer checks, the three ArgumentException cases, the 150 and 400 growth figures, the shared copy at 6, and the 5 and 26 formatted lengths all stay. The new assertions only add edge cases next to them, and each new comment says exactly what its numbers come from.

@@ -14,15 +14,18 @@
     {
         ATL.CW2WEX conversion;
         char** converted = (char**)&conversion;
-        // The long string goes first: the short one then reuses storage that held a heap buffer.
-        foreach (string text in new[] { new string('x', 200), "abc" })
+        // The long strings go first: the short ones then reuse storage that held a heap buffer.
+        // 127 and 128 characters sit on either side of the inline buffer's limit, the empty
+        // string needs only its terminator, and non-ASCII characters must come through unchanged.
+        foreach (string text in new[] { new string('x', 200), new string('y', 128), new string('z', 127), "", "h\u00e9llo \u2713", "abc" })
         {
             fixed (char* s = text)
                 Module1.ConvertString(&conversion, s);
-            // Text under 128 characters stays in the inline buffer at +4, while 200 characters go
-            // to a heap buffer.
+            // Text under 128 characters stays in the inline buffer at +4: 127 characters and the
+            // terminator fill it exactly. 128 or 200 characters go to a heap buffer.
             Assert.Equal(text.Length < 128, *converted == (char*)((byte*)&conversion + 4));
             Assert.Equal(text, new string(*converted));
+            Assert.Equal(text, Module1.ToManagedString(converted));
             Module1.FreeConvertedString(&conversion);
         }
         // A null input gives a null pointer, and ToManagedString turns that into null.
@@ -40,9 +43,23 @@
         // asking for 4 brings the buffer back to the inline one.
         Module1.AllocConversionBuffer(&buffer, 20, inline, 8);
         Assert.True(inline != buffer);
+        // Growing the heap buffer from 20 to 40 keeps the 20 characters already written.
+        for (int i = 0; i < 20; i++)
+            buffer[i] = (char)('a' + i);
         Module1.AllocConversionBuffer(&buffer, 40, inline, 8);
         Assert.True(inline != buffer);
+        Assert.Equal("abcdefghijklmnopqrst", new string(buffer, 0, 20));
         Module1.AllocConversionBuffer(&buffer, 4, inline, 8);
+        Assert.True(inline == buffer);
+        // Exactly 8 characters still fit inline, and so does 0; 9 is the first length that needs
+        // heap memory, and going back to 8 returns to the inline buffer.
+        Module1.AllocConversionBuffer(&buffer, 8, inline, 8);
+        Assert.True(inline == buffer);
+        Module1.AllocConversionBuffer(&buffer, 0, inline, 8);
+        Assert.True(inline == buffer);
+        Module1.AllocConversionBuffer(&buffer, 9, inline, 8);
+        Assert.True(inline != buffer);
+        Module1.AllocConversionBuffer(&buffer, 8, inline, 8);
         Assert.True(inline == buffer);
         // A null buffer pointer, a negative length or a null inline buffer throws
         // ArgumentException.
@@ -82,9 +99,36 @@
         // Asking for 101 when 100 are allocated grows the buffer by half, to 150. Asking for 400,
         // which is more than 1.5 × 150 = 225, gives exactly 400.
         Assert.Equal(150, Data(str)[2]);
+        Assert.Equal(5, Data(str)[1]);
+        Assert.True(buffer == (char*)str.pszData);
         Assert.Equal("hello", new string(buffer));
-        Module1.GetStringBuffer(&str, 400);
+        buffer = Module1.GetStringBuffer(&str, 400);
         Assert.Equal(400, Data(str)[2]);
+        Assert.Equal(5, Data(str)[1]);
+        Assert.True(buffer == (char*)str.pszData);
+        Assert.Equal("hello", new string(buffer));
+        Module1.ReleaseStringData(&str);
+    }
+
+    [Fact]
+    public void StringBufferThatIsLongEnoughIsUsedInPlace()
+    {
+        ATL.CAtlStringMgr manager;
+        ATL.CWin32Heap heap;
+        ATL.CSimpleStringT str = NewString(&manager, &heap, "hello", 100);
+        int* data = Data(str);
+        // Asking for 3, fewer than the 5 characters held, for 50, or for exactly the 100 allocated
+        // needs no new room: the same block comes back with its size, length and count unchanged.
+        foreach (int length in new[] { 3, 50, 100 })
+        {
+            char* buffer = Module1.GetStringBuffer(&str, length);
+            Assert.True(data == Data(str));
+            Assert.True(buffer == (char*)str.pszData);
+            Assert.Equal(100, data[2]);
+            Assert.Equal(5, data[1]);
+            Assert.Equal(1, data[3]);
+            Assert.Equal("hello", new string(buffer));
+        }
         Module1.ReleaseStringData(&str);
     }
 
@@ -111,6 +155,30 @@
     }
 
     [Fact]
+    public void SharedStringDataIsCopiedOutWithTheRoomAskedFor()
+    {
+        ATL.CAtlStringMgr manager;
+        ATL.CWin32Heap heap;
+        ATL.CSimpleStringT str = NewString(&manager, &heap, "shared", 10);
+        int* shared = Data(str);
+        // Asking for 20, more than both the 6 characters held and the 10 allocated, gives the copy
+        // room for exactly 20 while it still holds the 6-character text. The shared block keeps
+        // its own 10 and its count falls back to 1.
+        shared[3] = 2;
+        char* buffer = Module1.GetStringBuffer(&str, 20);
+        Assert.True(shared != Data(str));
+        Assert.Equal(20, Data(str)[2]);
+        Assert.Equal(6, Data(str)[1]);
+        Assert.Equal(1, Data(str)[3]);
+        Assert.Equal(10, shared[2]);
+        Assert.Equal(1, shared[3]);
+        Assert.Equal("shared", new string(buffer));
+        Module1.ReleaseStringData(&str);
+        str.pszData = (int)(shared + 4);
+        Module1.ReleaseStringData(&str);
+    }
+
+    [Fact]
     public void FormattedLengthCountsWhatTheFormatGives()
     {
         fixed (char* format = "%d-%s", ab = "ab")
@@ -126,5 +194,25 @@
             int* args = stackalloc int[] { (int)ab, 42, (int)hello, 5, 255, 255 };
             Assert.Equal(26, Module1.GetFormattedLength(format, (sbyte*)args));
         }
+        // "100%|ok|4294967295": the doubled percent sign gives one character and -1 read as
+        // unsigned gives ten digits, so 4 + 1 + 2 + 1 + 10 = 18.
+        fixed (char* format = "100%%|%c%c|%u")
+        {
+            int* args = stackalloc int[] { (int)'o', (int)'k', -1 };
+            Assert.Equal(18, Module1.GetFormattedLength(format, (sbyte*)args));
+        }
+        // "+7| 3|-123|7   |0|10": a width of -4 taken from the arguments left-justifies, and # puts
+        // no prefix on zero, so 2 + 1 + 2 + 1 + 4 + 1 + 4 + 1 + 1 + 1 + 2 = 20.
+        fixed (char* format = "%+d|% d|%d|%*d|%#x|%o")
+        {
+            int* args = stackalloc int[] { 7, 3, -123, -4, 7, 0, 8 };
+            Assert.Equal(20, Module1.GetFormattedLength(format, (sbyte*)args));
+        }
+        // An empty format gives nothing at all.
+        fixed (char* format = "")
+        {
+            int* args = stackalloc int[] { 0 };
+            Assert.Equal(0, Module1.GetFormattedLength(format, (sbyte*)args));
+        }
     }
 }
